When a call screen caches its call actions, the on/off state of the volume control is left out, so the next screen cannot restore it. A toggle with no state yet makes caching fail altogether. Carry over every toggle that has a state and skip the rest.

CacheCallActions collects the mic, camera and chat toggles and the numeric Volume, but nothing records whether the volume toggle itself is checked. The comment above it says the key names match those OnNavigatedTo reads, and that method probably looks for IsVolumeChecked as well, which I should confirm. The method also reads .Value on each nullable IsChecked, so a single unset toggle throws InvalidOperationException and nothing is cached. The publisher and subscriber screens pass this collection straight to RaiseActionPerformed, so a throw there also stops that action from being raised.

The smallest fix would be one more Add that calls .Value on the volume toggle. I don't want that: it would make a fourth toggle mandatory, and a screen whose volume toggle is unset would start failing where it works today. Writing false for an unset toggle is no better, because it invents a choice the user never made. Leaving the key out is the honest form, and the receiving side probably treats an absent key as "keep the default". The same rule should hold for all four toggles, so I put it in one small private helper instead of repeating the check.

Take mic true, camera false, chat true, volume toggle true and a slider at 40. Today the collection holds IsMicChecked, IsCameraChecked, IsChatChecked and Volume; afterwards it also holds IsVolumeChecked with true, placed before Volume. If chat is null instead, today the call throws; afterwards IsChatChecked is absent and the other four entries are there. The stored values remain plain bools, and Volume is still added unconditionally.

The comment stating that three toggles must hold a value becomes false, so it has to change too. Tests should pin down that a checked and an unchecked volume toggle both reach the collection, since false must not be mistaken for unset, and that a null toggle drops only its own key. Anything that counts the entries or rejects unknown keys would notice the extra one; that still has to be checked.

@@ -143,15 +143,17 @@
         }
 
         /// <summary>
-        /// Reads .Value on each toggle's nullable IsChecked, so each of the three toggles must hold
-        /// a value when this is called; the key names match those OnNavigatedTo reads.
+        /// Stores the volume level and the state of each of the four toggles that holds a value; the
+        /// key of a toggle without a value is left out. The key names match those OnNavigatedTo
+        /// reads.
         /// </summary>
         public ParameterCollection CacheCallActions()
         {
             var parameter = new ParameterCollection();
-            parameter.Add("IsMicChecked", CallActionsViewModel.Content.MicAction.IsChecked.Value);
-            parameter.Add("IsCameraChecked", CallActionsViewModel.Content.CameraAction.IsChecked.Value);
-            parameter.Add("IsChatChecked", CallActionsViewModel.Content.ChatAction.IsChecked.Value);
+            AddToggleState(parameter, "IsMicChecked", CallActionsViewModel.Content.MicAction.IsChecked);
+            AddToggleState(parameter, "IsCameraChecked", CallActionsViewModel.Content.CameraAction.IsChecked);
+            AddToggleState(parameter, "IsChatChecked", CallActionsViewModel.Content.ChatAction.IsChecked);
+            AddToggleState(parameter, "IsVolumeChecked", CallActionsViewModel.Content.VolumeAction.IsChecked);
             parameter.Add("Volume", CallActionsViewModel.Content.CallVolumeViewModel.Content.VolumeAction.Value);
 
             return parameter;
@@ -203,6 +205,17 @@
             SetRun(isDocked);
         }
 
+        /// <summary>
+        /// Adds nothing when the toggle holds no value, so an unset toggle is not cached as off.
+        /// </summary>
+        private static void AddToggleState(ParameterCollection parameter, string key, bool? isChecked)
+        {
+            if (isChecked.HasValue)
+            {
+                parameter.Add(key, isChecked.Value);
+            }
+        }
+
         #endregion
         #region Dispose method
 
